The test helper that hosts a test's window work answers every message box with its default button. A test therefore cannot take the path behind "No", "Cancel" or any other non-default choice of a confirmation, so those branches of the application go untested. Tests should be able to say, in order, which button each coming message box is answered with, by the button's caption. Boxes beyond those answers keep getting the default button. The run should fail when an answer is never used or names a button the box does not have, so scripted answers cannot go stale unnoticed.

Today Run starts a WinForms timer that, every 50 milliseconds, looks for visible frmMessageBox forms, stores the text of their "message" control in Messages and calls box.AcceptButton.PerformClick(). Every box is closed the same way. That keeps tests from hanging on modal boxes, but it fixes each decision at the default. For a box whose default is "Yes", a test can only ever see what follows "Yes". That is the gap: the harness is the only thing that can press buttons on these boxes, and it knows one button.

What I want is a script of answers that tests set up before, or during, the body. I will add a public method Answer(params string[] buttons) that queues captions into a private queue. The tick handler takes the next caption off the queue for each box it sees, in the order the boxes show, and clicks the visible button whose text matches. When the queue is empty it falls back to AcceptButton, exactly as now, so every existing test that queues nothing behaves the same. The Messages list keeps getting one entry per box, whichever button answers it.

The match is by caption because that is what a test writer reads on the box and what the person using the application presses. The code suggests two other routes. One is a DialogResult. But the harness reaches the box as a frmMessageBox, and setting its DialogResult directly would skip whatever the button's click handler does. The other is the buttons' designer names, which the Find helper can already reach. Those names belong to the message box's implementation, though, and a test would have to know them. Clicking the real button through PerformClick keeps the box's own logic in the path, the same way the default answer already goes through AcceptButton. Captions are compared ignoring case, after removing the '&' that marks a mnemonic, so "&No" is answered by "no". Only visible buttons count, since a box that offers two choices probably hides the others rather than removing them.

To find the buttons I need a walk over the box's control tree, because buttons may sit inside panels. A small private iterator, Buttons, yields every Button under a parent, recursively. It uses only Control.Controls and the Button type. It sits next to Find, which already does a recursive lookup of its own through Controls.Find.

The harder part is what happens when the script and the boxes disagree. An exception thrown from the Tick handler would surface inside the modal loop of the message box or of whatever called ShowDialog. It could leave the box open and hang the test, which is the very thing the timer exists to prevent. So the handler never throws. When no visible button matches the caption, it notes the caption in a local list and still closes the box with its default button, so the body can run to its end. After the body, Run checks that list and also checks whether any queued answers were never consumed. If either is non-empty, it throws an InvalidOperationException naming the captions. Leftover answers matter as much as mismatches: they mean a box the test expected never appeared. Silently forgetting them would be a check that passes for the wrong reason.

That throw goes in the finally block, after the timer is disposed, the new forms are disposed and the previous synchronization context is restored, so the cleanup is not skipped. It only happens when the body itself returned normally, which a local flag set after body() records. If the body threw, its exception is the real failure, and replacing it with a complaint about unused answers would hide the cause. Whatever happens, the queue is emptied at the end of Run, so answers never leak into the next test.

I do not clear the queue at the start of Run, unlike Messages, because the natural way to write a test is to call Answer first and Run second. Answers given inside the body, before the action that raises the box, work too, since the tick handler reads the queue only when a box is visible.

Two examples. A test queues nothing and its body raises one box reading "Delete the scene?". Today Messages holds that text and the default button answers it. With the change the queue is empty, so the same happens, and Run returns as before. A second test calls Answer("No") and its body raises the same box with buttons "&Yes" and "&No". Today "Yes" would be pressed. Now the handler dequeues "No", finds the "&No" button and clicks it, and Run ends cleanly with an empty queue. If that test instead called Answer("Cancel") on a box without such a button, the box would close on its default and Run would throw, naming "Cancel" as not found on its box.

The doc comment on Messages says each box is answered with its default button. That stops being true and has to say that the next given answer is used first. The class summary, which only says boxes are answered and their texts kept, stays accurate.

Tests for the harness itself should pin down the fallback when nothing is queued, the order in which two queued answers meet two boxes, mnemonic and case folding in the match, the failure for an unmatched caption and for an answer no box consumed, and that a failure in the body is reported as itself rather than as the unused-answer error.

@@ -14,9 +14,23 @@
     {
         /// <summary>
         /// The texts of the message boxes shown during the current Run; each box is answered
-        /// with its default button as soon as it shows.
+        /// as soon as it shows, with the next answer given to Answer, or with its default
+        /// button when no answer is left.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        private static readonly Queue<string> answers = new Queue<string>();
+
+        /// <summary>
+        /// Answers the coming message boxes, in the order they show, with the buttons of these
+        /// captions ('&' and case aside). Run fails when an answer is not used or its box has no
+        /// such button.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            foreach (var button in buttons)
+                answers.Enqueue(button);
+        }
 
         public static void Run(Action body)
         {
@@ -24,19 +38,35 @@
             var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Messages.Clear();
+            var unmatched = new List<string>();
             var boxes = new System.Windows.Forms.Timer { Interval = 50 };
             boxes.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.OfType<XSplit.ControlLibrary.frmMessageBox>().Where(f => f.Visible).ToList())
                 {
                     Messages.Add(box.Controls.Find("message", true)[0].Text);
-                    box.AcceptButton.PerformClick();
+                    if (answers.Count == 0)
+                    {
+                        box.AcceptButton.PerformClick();
+                        continue;
+                    }
+                    var answer = answers.Dequeue();
+                    var button = Buttons(box).FirstOrDefault(b => b.Visible && string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+                    if (button == null)
+                    {
+                        unmatched.Add(answer);
+                        box.AcceptButton.PerformClick();
+                    }
+                    else
+                        button.PerformClick();
                 }
             };
             boxes.Start();
+            var completed = false;
             try
             {
                 body();
+                completed = true;
             }
             finally
             {
@@ -44,6 +74,11 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                     form.Dispose();
                 SynchronizationContext.SetSynchronizationContext(previous);
+                var unused = answers.ToList();
+                answers.Clear();
+                if (completed && (unmatched.Count > 0 || unused.Count > 0))
+                    throw new InvalidOperationException("Message box answers not found on their box: [" + string.Join(", ", unmatched)
+                        + "]; never used: [" + string.Join(", ", unused) + "]");
             }
         }
 
@@ -87,5 +122,19 @@
             }
             return (T)parent.Controls.Find(name, true).First();
         }
+
+        /// <summary>
+        /// Every button under the parent, however deep.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button)
+                    yield return button;
+                foreach (var inner in Buttons(control))
+                    yield return inner;
+            }
+        }
     }
 }
